Re-running Apply for a preset rearranges the user's models list and throws away hand edits. Every marked record that matches is dropped and rebuilt from scratch, and all rebuilt records are put at the top of the models array. Any key the user added to one of our records (a field the app understands but we don't write) disappears on every re-apply, and a record the user had moved down the list jumps back to the top. Re-applying an entry that already exists should update it where it sits and keep the user's extra keys. Genuinely new entries should still go first.

Today Apply walks `document.Models` once and sorts each record into one of two groups. A marked record that `IsMineToRemove` accepts has its id noted in `removed` and is dropped. Every other record goes into `kept`. Afterwards `merged` is built by appending `BuildRecord(entry)` for every entry, then `AddRange(kept)`. Every written record therefore lands at the front, and it is always a brand-new dictionary built only from the entry's fields and the owner mark.

This is fine the first time an entry is written. It is awkward on every later Apply with the same preset, which is probably the common case when the user refreshes keys or the preset list changes. The old record with the same id is discarded outright. Any key on it that `BuildRecord` never sets, added by the user in the config file, is lost. Its position is lost too, because the rebuilt copy is pushed ahead of every kept record.

Here is a concrete case. The file holds [B unmarked, A marked with preset p1 and id "a", C unmarked]. ownedIds is {p1} and entries is [A2], whose id is "a". The present lines drop A, keep [B, C], and produce [A2, B, C]. If A also carried a hand-added key such as "temperature", A2 has none. Nothing else changed, yet the user sees the entry move and lose a setting. With the new behaviour the result is [B, A2, C], and A2 still carries "temperature". With entries [D] instead, where D's id matches no existing record, both old and new lines give [D, B, C] and report "a" as remaining.

One alternative stays close to the code: keep the two-group split and afterwards try to re-sort `merged` against the original indexes. That is clumsy, because dropped records have no slot left in `kept` to return to. It is simpler to build `merged` in a single pass over `document.Models`. Kept records are appended as they come. A record that is removed but whose id an entry writes again is replaced by the rebuilt record right there. Only the entries that replaced nothing are collected afterwards and inserted at index 0 in their given order. That preserves today's rule that new records go first.

Matching needs care because entries may repeat an id and the file may contain two marked records with the same id. I track a `placed` flag per entry index. A removed record takes the first entry with its id that hasn't been placed yet. A second marked record with the same id finds no unplaced entry and is simply dropped, as before. If two entries share an id and only one record matches, the second entry is treated as fresh and goes to the front. That mirrors what would have been written before. The helper that finds the entry treats a null or empty record id as never matching, as `ContainsEntryId` already does. Without that, two empty ids would pair up, and `Text` returning null for a record with no id would compare against an entry with a null Id.

Carrying over the user's keys means deciding which keys belong to us. `BuildRecord` writes id, name, vendor, apiKey, url, the three supports flags and the owner mark every time. It writes credits, descriptionZh, descriptionEn, maxInputTokens and maxOutputTokens only when they are set. The conditional keys are the subtle part. If an entry no longer has credits, the old record's "credits" must not come back. Copying "whatever the new record lacks" would be wrong for exactly those keys. So I keep one explicit set of every key `BuildRecord` can write, including `OwnerMarkKey`. Only keys outside that set are copied from the previous record, and only if the rebuilt record doesn't already hold them. The set sits next to the other key constants, so anyone adding a field to `BuildRecord` sees it.

The carried keys are added after the managed ones. A freshly filled `Dictionary` probably enumerates in insertion order, so they should serialise after the owner mark. The JSON writer's key order doesn't affect meaning, so I don't depend on it beyond that.

`removed` still receives the id of every record taken out of the array, including the ones rebuilt in place. That keeps the `SyncAvailableModels` call exactly as it is. When ownedIds is empty, `removed` stands in as the owned set, and ids that are being written again survive there because `entries` contains them. The remaining report also stays correct without any change to its loop, because it already skips ids that `ContainsEntryId` finds among the entries. An in-place rebuild is never reported as remaining. availableModels itself already keeps a re-written id at its old index, so the models array now behaves the same way as that list.

`written` keeps its present content and order: every entry's id in entry order, whether the entry replaced a record or went to the front. Callers that compare it with what they passed in see no difference. The capacity of `merged` changes to entries plus existing records, since `kept` no longer exists.

Some cases stay as they are. An unmarked record whose id matches an entry is never touched, because `IsMineToRemove` rejects it first. The entry goes to the front as a fresh record, and the file ends up with two records of that id, as it does today. A marked record that ownedIds narrows away is likewise kept untouched, even if an entry shares its id. I am deliberately not widening what Apply may remove. Only records Apply would already have deleted can be rebuilt in place.

Revert and PurgeAll don't change. They only remove, and their removals already happen in place by walking backwards with `RemoveAt`.

Several comments need mending. The file header should say that Apply rebuilds a re-written record where it stands and keeps keys it doesn't manage. Apply's summary currently says new records go first, followed by the kept ones. That becomes: entries that replace nothing go first, and all other records keep their original order. The worked example above the merge gets both variants from above. `BuildRecord`'s summary should mention that Apply may add keys from a replaced record afterwards.

A test should pin down four things. First, with [B, A(marked, "a"), C] and entries [A2("a")], the result is [B, A2, C], and a key "x" present on A but unknown to `BuildRecord` is present on A2. Second, a conditional key such as "credits" on A is absent from A2 when the entry has no credits. Third, with entries [D("d"), A2("a")] the result is [D, B, A2, C] and `written` is ["d", "a"]. Fourth, two marked records with id "a" and one entry "a" leave a single A2 at the first record's position. One more case should check that an empty-id marked record is dropped rather than paired with an empty-id entry.

@@ -5,7 +5,8 @@
  * caller's owned ids, to tell these records from the user's, and they leave unmarked records in
  * place. Each of the three reads the document through ModelsJsonDocument, edits Models and the
  * separate availableModels list through SyncAvailableModels, and then writes back. A document that
- * can't be read stops the call before anything is written.
+ * can't be read stops the call before anything is written. When Apply writes an id again, the
+ * marked record holding it is rebuilt where it stands and keeps any keys the user added to it.
  */
 namespace ValdeVik.Client.Services.AgentIntegration;
 
@@ -27,6 +28,16 @@
     private const string DisplayNamePrefix = "CodeBuddy";
     private const string ModelsKey = "models";
     private const string AvailableModelsKey = "availableModels";
+    /// <summary>
+    /// Every key BuildRecord may write, including the conditional ones. When Apply rebuilds a record
+    /// in place, keys outside this set are carried over from the previous record, so additions made
+    /// by hand survive a re-apply while fields an entry no longer sets are not brought back.
+    /// </summary>
+    private static readonly HashSet<string> ManagedRecordKeys = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "id", "name", "vendor", "credits", "descriptionZh", "descriptionEn", "apiKey", "url",
+        "supportsToolCall", "supportsImages", "supportsReasoning", "maxInputTokens", "maxOutputTokens", OwnerMarkKey,
+    };
 
     private readonly string _relativeConfigPath;
     private readonly string _folderName;
@@ -140,8 +151,10 @@
     /// <summary>
     /// Replaces this class's records with the given entries in one write. Marked records are
     /// dropped when ownedIds is empty, or when their preset id or model id is in ownedIds; unmarked
-    /// records are always kept. New records go first, followed by the kept ones in their original
-    /// order. entries must be non-null.
+    /// records are always kept. A dropped record whose id an entry writes again is rebuilt from that
+    /// entry at the record's position, keeping any keys BuildRecord doesn't manage. Entries that
+    /// replace no record go first, followed by all other records in their original order. entries
+    /// must be non-null.
     /// </summary>
     public AgentApplyResult Apply(AgentInstallInfo install, IReadOnlyList<AgentModelEntry> entries, IReadOnlyCollection<string> ownedIds)
     {
@@ -155,30 +168,39 @@
             return AgentApplyResult.Failure("配置文件格式无法识别，已跳过写入以免覆盖你的原有配置。");
 
         var removed = new List<string>();
-        var kept = new List<Dictionary<string, object>>(document.Models.Count);
+        var merged = new List<Dictionary<string, object>>(entries.Count + document.Models.Count);
+        var written = new List<string>(entries.Count);
+        var placed = new bool[entries.Count];
         foreach (var record in document.Models)
         {
-            if (IsMineToRemove(record, ownedIds))
+            if (!IsMineToRemove(record, ownedIds))
             {
-                string id = Text(record, "id");
-                if (id != null) removed.Add(id);
+                merged.Add(record);
                 continue;
             }
 
-            kept.Add(record);
-        }
-
-        // With existing records [A marked with preset p1, B unmarked], ownedIds {p1} and entries
-        // [C]: A is removed, kept is [B], merged becomes [C, B], and A's id is reported as
-        // remaining.
-        var merged = new List<Dictionary<string, object>>(entries.Count + kept.Count);
-        var written = new List<string>(entries.Count);
-        foreach (var entry in entries)
-        {
-            merged.Add(BuildRecord(entry));
-            written.Add(entry.Id);
-        }
-        merged.AddRange(kept);
+            string id = Text(record, "id");
+            if (id != null) removed.Add(id);
+
+            // A marked record whose id is being written again is rebuilt where it stands, so a
+            // re-apply neither moves it to the top nor loses keys added to it by hand.
+            int entryIndex = FindUnplacedEntry(entries, placed, id);
+            if (entryIndex < 0) continue;
+            placed[entryIndex] = true;
+            merged.Add(CarryOverUserKeys(record, BuildRecord(entries[entryIndex])));
+        }
+
+        // With existing records [B unmarked, A marked with preset p1 and id "a", C unmarked],
+        // ownedIds {p1} and entries [D]: A is removed, merged becomes [D, B, C], and "a" is
+        // reported as remaining. With entries [A2] whose id is "a" instead, A2 takes A's place,
+        // merged becomes [B, A2, C], and nothing is reported as remaining.
+        var fresh = new List<Dictionary<string, object>>(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!placed[i]) fresh.Add(BuildRecord(entries[i]));
+            written.Add(entries[i].Id);
+        }
+        merged.InsertRange(0, fresh);
 
         // When the caller names no owned ids, the ids just removed stand in for them, so
         // availableModels loses exactly those entries.
@@ -332,7 +354,8 @@
     /// Builds a fresh record in which name repeats the id and vendor defaults to "Custom". Optional
     /// texts and token limits appear only when set, while apiKey and url are always present as
     /// strings. The owner mark stores the entry's preset id, or an empty string when it is null,
-    /// for MatchesOwned to compare with ownedIds later.
+    /// for MatchesOwned to compare with ownedIds later. When the record replaces an existing one,
+    /// Apply adds the previous record's unmanaged keys afterwards through CarryOverUserKeys.
     /// </summary>
     private static Dictionary<string, object> BuildRecord(AgentModelEntry entry)
     {
@@ -356,6 +379,21 @@
         return record;
     }
 
+    /// <summary>
+    /// Copies onto a freshly built record every key of the previous record that BuildRecord doesn't
+    /// manage and that the rebuilt record doesn't already hold; they are added after the keys
+    /// BuildRecord wrote, in the previous record's order.
+    /// </summary>
+    private static Dictionary<string, object> CarryOverUserKeys(Dictionary<string, object> previous, Dictionary<string, object> rebuilt)
+    {
+        foreach (var pair in previous)
+        {
+            if (ManagedRecordKeys.Contains(pair.Key) || rebuilt.ContainsKey(pair.Key)) continue;
+            rebuilt[pair.Key] = pair.Value;
+        }
+        return rebuilt;
+    }
+
     private static bool IsMineToRemove(Dictionary<string, object> record, IReadOnlyCollection<string> ownedIds)
     {
         if (!IsOwnedRecord(record)) return false;
@@ -373,6 +411,21 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the given id that hasn't yet replaced a record, or
+    /// -1; a missing or empty id never matches, as in ContainsEntryId.
+    /// </summary>
+    private static int FindUnplacedEntry(IReadOnlyList<AgentModelEntry> entries, bool[] placed, string id)
+    {
+        if (string.IsNullOrEmpty(id)) return -1;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!placed[i] && string.Equals(entries[i].Id, id, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
